xpcall does not fully protect its caller. If the message handler itself raises an error, that error escapes xpcall. All of the handler's results are returned too, where Lua 5.4 returns exactly one value after false. A failing handler should get its own error to handle, for a limited number of tries, after which xpcall returns false and the last error. A handler that returns nothing should give false and nil. Likewise, a message a script passes to assert should arrive as given, without position information. assert's default message stays as it is.

The point of xpcall is that a failure inside it comes back as a return value. Today that holds only for the first failure. The catch block takes the LuaException, calls the handler with ex.Value, and spreads whatever comes back after LuaValue.False. That handler call sits in the catch block with nothing around it, so a LuaException raised by the handler leaves the block and goes on to whoever called xpcall. A script that wrapped risky work in xpcall then fails anyway, and the error it sees belongs to the handler, not to the work.

Handlers fail quite easily. A typical one concatenates its argument with some text, which works for string errors and breaks when the error value is a table without a suitable metamethod. The author tests it with string messages, and the weakness appears only when some library raises a table. That is exactly when the protection is needed most.

The second fault is in the same return expression. The spread keeps every result of the handler, so the number of values after false depends on how the handler ends. Take a protected function that raises the number 7 and a handler that returns its argument and then true. The present line gives false, 7, true. Lua 5.4 adjusts the handler to one result, so the script should get false, 7. In the other direction, a handler that returns nothing produces a lone false today, where the language gives false and nil. The difference shows as soon as a script counts the results or forwards them into another call.

For a failing handler, the simplest cure would be one more try around the handler call, returning the handler's own error at once. I prefer to follow the Lua 5.4 manual, which says that an error in the message handler is passed to the handler again and that the cycle is broken off if it goes on too long. This matters in the concatenation case. The first run gets a table and fails, the second run gets the resulting string message, and the handler can then produce a proper report. Returning after one failure would lose that.

The cycle needs a bound, because a handler that always raises would otherwise never finish. I settle on ten runs in total, held in a named constant next to Open. The exact number is a judgement. A handler that recovers probably does so on its second run, and ten leaves room without repeating the handler's side effects hundreds of times. When the runs are used up, I return the last error value the handler raised rather than a fixed text. It is the most useful thing at hand, and it avoids inventing a message that scripts might start to compare against.

With concrete values, take a protected function that raises 7 and a handler that always calls error with 8. Under the present lines the handler runs once, 8 leaves xpcall as an exception, and the caller gets no false at all. Under the new lines the first run receives 7, the next nine receive 8, and xpcall returns false, 8. A handler that fails on 7 but returns "recovered" for 8 runs twice and gives false, "recovered".

The loop is easier to read as a method of its own than nested inside the catch block of the lambda. It returns one LuaValue, so the return expression becomes a plain pair and the single-result rule holds by type. Args.At takes the first result, and I rely on it to give nil when the index is past the end, which is probably its whole reason for existing beside direct indexing. The handler still runs after the failed call has been left, as it does today, so I am not trying to give it access to the failing stack.

The related fault is in assert. Its comment promises that the second argument becomes the error value as it is, but the exception it builds does not carry the Placed mark. The error function does set Placed for a value it throws as it is, and its comment says that such a value gets no position information. So an unmarked string is probably given a position later, somewhere in the runtime. That makes assert(false, "boom") liable to arrive with a prefix, while error("boom", 0) arrives as "boom". How the runtime reads the mark still has to be checked, but both functions mean the same thing and should raise their value in the same way.

I therefore want one small helper that builds such an exception, used by both assert and error. For error this is the same construction under a name, so nothing changes there. I leave the default "assertion failed!" message alone. It is not a value the script chose, and if a position is added to it, that probably helps whoever reads an uncaught failure.

One case to keep in mind is a handler that cannot be called at all, such as an explicit nil. Calling it should raise an error on each run, so after the tenth xpcall returns false and that error. I do not add an up-front type check, because a table with a call metamethod may be a legitimate handler today and a strict test for functions would reject it.

Only LuaException is caught around the handler, the same type the existing catch block uses. Any other exception is a fault in the host and should stay loud. The header comment needs mending as well, since it says that xpcall turns an error into false followed by the error value, which is loose now and would be wrong for a failing handler. LuaState calls BaseLibrary.Open(this), and that signature stays untouched.

Tests should pin the result count for handlers that return no value, one value and several. They should cover a handler that fails once and then succeeds, checking which argument each run receives, and one that always fails, checking for exactly ten runs and the last error after false. For assert, a string and a table passed as the second argument should both come back from pcall equal to what was given. The string case is best raised from inside a Lua function, because that is probably where a position would be attached.

@@ -3,8 +3,10 @@
  * function receives the calling state and its argument array and returns a result array, and Args
  * helpers check arguments and raise the bad-argument errors. Iteration relies on shared values:
  * pairs returns the registered next function itself, and ipairs returns one iterator function
- * created once per Open call. Errors travel as LuaException, which pcall and xpcall catch and turn
- * into false followed by the error value.
+ * created once per Open call. Errors travel as LuaException. pcall catches it and returns false
+ * followed by the error value, while xpcall returns false followed by exactly one value, normally
+ * the first result of its message handler. A handler that raises an error is run again with that
+ * error, up to a fixed number of runs, so its own failures do not leave xpcall either.
  */
 using PellaDex.Lua.Runtime;
 
@@ -16,6 +18,12 @@
 /// </summary>
 internal static class BaseLibrary
 {
+    /// <summary>
+    /// How many times xpcall runs its message handler for one failed call. Each run after the first
+    /// happens only because the run before it raised an error of its own.
+    /// </summary>
+    private const int MaxHandlerRuns = 10;
+
     public static void Open(LuaState state)
     {
         LuaTable g = state.Globals;
@@ -116,8 +124,8 @@
             if (!Args.Any(a, 0, "assert").IsTruthy)
             {
                 // The second argument becomes the error value as it is, so it need not be a
-                // string.
-                throw a.Length > 1 ? new LuaException(a[1]) : new LuaException("assertion failed!");
+                // string, and a string gains no position information.
+                throw a.Length > 1 ? AsIs(a[1]) : new LuaException("assertion failed!");
             }
             // On success, assert returns all of its arguments unchanged.
             return a;
@@ -134,7 +142,7 @@
             }
             // Non-string messages, and any message at level 0, are thrown as they are, without
             // position information.
-            throw new LuaException(message) { Placed = true };
+            throw AsIs(message);
         });
 
         Add(g, "pcall", (s, a) =>
@@ -159,14 +167,46 @@
             }
             catch (LuaException ex)
             {
-                // The handler's results follow false as xpcall's results.
-                return [LuaValue.False, .. s.Call(handler, [ex.Value])];
+                // Exactly one value follows false, however many the handler returns, and an error
+                // raised by the handler itself is dealt with there instead of escaping.
+                return [LuaValue.False, HandleError(s, handler, ex.Value)];
             }
         });
     }
 
     private static void Add(LuaTable table, string name, Func<LuaState, LuaValue[], LuaValue[]> body)
         => table.Set(name, LuaState.Function(name, body));
+
+    /// <summary>
+    /// Builds the exception for an error value that must reach the script unchanged. It is marked
+    /// as placed so that a string message gains no position information.
+    /// </summary>
+    private static LuaException AsIs(LuaValue value) => new LuaException(value) { Placed = true };
+
+    /// <summary>
+    /// Turns the error value of a failed call into the single value that xpcall returns after
+    /// false: the first result of the message handler, or nil when the handler returns nothing.
+    /// </summary>
+    private static LuaValue HandleError(LuaState state, LuaValue handler, LuaValue error)
+    {
+        for (int run = 0; run < MaxHandlerRuns; run++)
+        {
+            try
+            {
+                return Args.At(state.Call(handler, [error]), 0);
+            }
+            catch (LuaException ex)
+            {
+                // The handler failed, so its own error is what the next run has to handle. For
+                // example, a handler that can only deal with strings may fail on a table and then
+                // succeed on the message of that failure.
+                error = ex.Value;
+            }
+        }
+
+        // Every run failed, so the last error raised by the handler is reported as it is.
+        return error;
+    }
 
     private static LuaValue[] ToNumber(LuaState state, LuaValue[] a)
     {
